During an acquisition, every read from the module returns the acquisition count, the number of lost values and the number of overruns. The form throws all three away. A failed read is only written to the console, so the user cannot tell that the module is dropping data or that reads are failing.

The running chart should show these figures as a status line and mark it clearly once any data has been lost or a read has failed. When the user stops an acquisition that had losses, they should be told before going back to configuration.

Today update_timer_Tick declares acq_count, lost_values and overruns, passes them as out arguments to get_autorefresh_values, and then never reads them. Only the value array is used to build the bars. The form therefore has the information it needs to warn the user about lost data and does nothing with it. The chart looks just as trustworthy when the module is overrunning as when it is keeping up.

The failure path is weaker still. The tick clears graph_control.GraphPane.CurveList before the read. If the read returns nonzero, it writes "Error while getting autofresh values" to the console and returns. The pane is then left with no curve. Nothing on screen explains why, and in a windowed application the console line is effectively invisible.

I want a status line visible while the graph panel is showing. The graph's own title is the obvious place. init_graph sets graph.Title.Text to an empty string, so the title slot exists, is unused, and sits right above the bars. Adding a new label control would mean placing it inside graph_panel next to the "Graph" title label and the ZedGraphControl, which is positioned at (5, 30) with fixed insets. It would also need to join the resize logic in OnResize. Using the pane title avoids all of that, and ZedGraph lays the chart out around it.

The title should be readable as a status line rather than a headline. In init_graph I set its FontSpec to size 10 and not bold, and keep the initial text empty. In start_button_Click the status is reset before graph.CurveList.Clear and the AddBar call. The title text is then already in place when graph_control.AxisChange runs, so the chart is laid out once with the title present and does not jump on the first tick.

The module's counters have an uncertain meaning, so I keep the logic simple. The out parameters are probably counts since the previous read, but I don't want to rely on that by summing them. The status line shows the values returned by the last successful read as they are. Alongside them it shows three run-level counters kept by the form: successful reads, reads that reported any lost values or overruns, and failed reads. The last two are the ones the user must not miss. Once either is nonzero, the title font turns red and stays red until the next start resets everything.

The state lives in new private fields next to the other acquisition attributes: the last acquisition count, lost values and overruns, plus ulong counters for successful reads, reads with losses and failed reads. Three small private methods keep the tick readable. One resets everything. One records the counters of a successful read and counts it as a loss read when lost_values or overruns is nonzero. One writes the title text and picks its colour. The recording and reset methods both end by refreshing the title, so callers cannot forget to.

In the tick, the read moves ahead of the curve clear. On failure, failed_reads is incremented, the title is updated and graph_control.Refresh is called before returning. Because the clear now happens only after a good read, the last good bars stay on screen under a red line that counts the failure. The chart no longer goes blank. On success, the counters are recorded and the clear follows, so the existing comment about keeping exactly one curve on the pane stays true, reworded to say "successful tick". The Console.WriteLine stays as it is.

An example makes the difference concrete. Say the first tick after start returns 0 with acq_count 250, lost_values 3 and overruns 0. Today the bars are drawn and the 3 is discarded. With the change, the title reads "Reads: 1   Acquisitions: 250   Lost values: 3   Overruns: 0   Reads with losses: 1   Failed reads: 0" in red. If the next tick's read fails, today the curve list is already empty and the only trace is a console line. With the change, the tick-one bars remain, "Failed reads: 1" appears, and the title stays red.

A clean run behaves as it should. If every read returns zero lost values and zero overruns, the title shows the growing read count and the latest acquisition count in black, and the chart otherwise behaves as today. The min/max scale logic in the tick is untouched. Scale.Max and Scale.Min still only widen, and min and max are still reset in stop_button_Click.

Stopping needs its own handling. stop_button_Click hides graph_panel, so the status line disappears at exactly the moment the user might want it. After update_timer.Stop, and before min and max are reset, I add a check: if reads_with_losses or failed_reads is nonzero, a JalvaVia dialog with JalvaViaImage.Error tells the user how many reads reported losses and how many failed. This follows the form's existing error dialogs. The dialog appears only when something went wrong, so a clean run stops exactly as it does now. If stop_autorefresh also fails, the user sees two dialogs in sequence, which seems right since they are separate problems.

Timing matters for the reset. It belongs in start_button_Click after start_autorefresh succeeds, not at the top of the method. An aborted start with a parse error or no channel selected returns early and never shows the graph. Resetting only on a real start keeps the previous run's figures harmless, since they are never shown once the panel is hidden.

The graph field and the gp local in the tick both come from graph_control.GraphPane. The pane is set up once in init_graph and, as far as I can tell, never replaced, so writing the title through graph in the helper affects the pane the tick draws on. The channel mask, the text labels, and the order between channels_x and the returned values are not involved.

OnClosed and OnResize need nothing new. The title is part of the pane, so it follows the control's size. Closing the form still calls stop_autorefresh only when acquisition is started and shows no summary, which seems right for a window that is going away.

A test should check four things. A successful read with nonzero lost_values counts one loss read and turns the title red. A failed read leaves the previous curve on the pane and bumps the failed count. Starting again resets every counter and restores the black title. Stopping after a clean run shows no dialog. Stub reads with fixed counter values, such as 250/3/0 followed by a failure, are enough to check the exact title text.

@@ -30,6 +30,13 @@
         private string [] channels_x;                           // Name of each channels acquisated
         private double [] value;                                // Values of each channels acquisated
         private int selected_count;                             // Number of channels selected
+
+        private ulong last_acq_count;                           // Acquisition count returned by the last read
+        private ulong last_lost_values;                         // Lost values returned by the last read
+        private ulong last_overruns;                            // Overruns returned by the last read
+        private ulong reads_done;                               // Successful reads since the start
+        private ulong reads_with_losses;                        // Reads reporting lost values or overruns
+        private ulong failed_reads;                             // Failed reads since the start
 
         double max;                                             // Maximum value to display
 		double min;                                             // Minimum value to display
@@ -127,7 +134,11 @@
 
             graph = graph_control.GraphPane;
 
+            // The title is used as a status line during acquisition. It shows the counters
+            // returned by the module and turns red once data has been lost or a read has failed.
             graph.Title.Text = "";
+            graph.Title.FontSpec.Size = 10;
+            graph.Title.FontSpec.IsBold = false;
             graph.XAxis.MajorTic.IsOpposite = false;
             graph.XAxis.MinorTic.IsOpposite = false;
             graph.YAxis.MajorTic.IsOpposite = false;
@@ -304,6 +315,10 @@
             }
                         
 
+            // The status of the new acquisition starts from zero. It is set before AxisChange so
+            // that the chart is laid out with the status line already present.
+            reset_acquisition_status();
+
             // Creation of a bar graph with one bar for each check box selected
             graph.CurveList.Clear();
             // Adds an initial all-zero bar for the selected channels, so the axis has labels and a
@@ -358,6 +373,14 @@
             // interface returns to configuration mode even when stop_autorefresh reports an error.
             update_timer.Stop();
 
+            // The status line is hidden together with the graph panel, so losses are reported once
+            // more when the acquisition ends. A clean acquisition shows no message.
+            if (reads_with_losses != 0 || failed_reads != 0)
+            {
+                JalvaVia amessageBox = new JalvaVia("Error", "Error, " + reads_with_losses + " read(s) reported lost values or overruns and " + failed_reads + " read(s) failed during the acquisition", JalvaViaImage.Error);
+                amessageBox.ShowDialog();
+            }
+
             // Resetting the extremes lets the next acquisition start its scale from zero, instead
             // of inheriting the previous run's range.
             min = 0;
@@ -379,16 +402,25 @@
             ulong lost_values = 0;
             ulong overruns = 0;
 
-            // The bar is rebuilt from scratch on every tick, so clearing here keeps exactly one
-            // curve on the pane.
-            graph_control.GraphPane.CurveList.Clear();
-
             // Get autorefresh values
             if (mx3311.get_autorefresh_values(out lost_values, out acq_count, out overruns, out value) != 0)
             {
                 Console.WriteLine("Error while getting autofresh values");
+
+                // The failed read is counted in the status line. The bars of the last good read
+                // stay on the chart, since the curve list is cleared only after a good read.
+                failed_reads++;
+                update_acquisition_status();
+                graph_control.Refresh();
                 return;
             }
+
+            // Keep the counters returned by the module for the status line
+            record_acquisition_status(acq_count, lost_values, overruns);
+
+            // The bar is rebuilt from scratch on every successful tick, so clearing here keeps
+            // exactly one curve on the pane.
+            graph_control.GraphPane.CurveList.Clear();
 
             // Verify if each value is higher than precedent one
             for (int i = 0; i < selected_count; i++)
@@ -424,6 +456,60 @@
             graph_control.Refresh();
         }
 
+        /// <summary>
+        /// Resets the acquisition status before a new acquisition
+        /// </summary>
+        private void reset_acquisition_status()
+        {
+            last_acq_count = 0;
+            last_lost_values = 0;
+            last_overruns = 0;
+            reads_done = 0;
+            reads_with_losses = 0;
+            failed_reads = 0;
+
+            update_acquisition_status();
+        }
+
+        /// <summary>
+        /// Stores the counters returned by one successful autorefresh read
+        /// </summary>
+        /// <param name="acq_count"> Acquisition count returned by the module </param>
+        /// <param name="lost_values"> Lost values returned by the module </param>
+        /// <param name="overruns"> Overruns returned by the module </param>
+        private void record_acquisition_status(ulong acq_count, ulong lost_values, ulong overruns)
+        {
+            last_acq_count = acq_count;
+            last_lost_values = lost_values;
+            last_overruns = overruns;
+            reads_done++;
+
+            // A read counts as a loss as soon as the module reports anything lost or overrun
+            if (lost_values != 0 || overruns != 0)
+                reads_with_losses++;
+
+            update_acquisition_status();
+        }
+
+        /// <summary>
+        /// Writes the acquisition status in the title of the graph
+        /// </summary>
+        private void update_acquisition_status()
+        {
+            graph.Title.Text = "Reads: " + reads_done
+                + "   Acquisitions: " + last_acq_count
+                + "   Lost values: " + last_lost_values
+                + "   Overruns: " + last_overruns
+                + "   Reads with losses: " + reads_with_losses
+                + "   Failed reads: " + failed_reads;
+
+            // The red colour stays until the next start, so a short loss is not missed
+            if (reads_with_losses != 0 || failed_reads != 0)
+                graph.Title.FontSpec.FontColor = Color.Red;
+            else
+                graph.Title.FontSpec.FontColor = Color.Black;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < channels_sensibility.Length; i++)
